The pickup tests only look at the simplest orientations. The translation test uses an upright pickup, where a move along the world axes and a move along the pickup's own axes give the same result, so a mix-up between the two goes unnoticed. The universal gravity test only has an owner falling to the left wall, and it never checks what happens to the owner's own gravity. Please cover pickups that are turned when they are moved, and owners on either side wall, keeping every existing check. Orientation is central to this game, so these cases matter.

The translation test moves a pickup by (1, 3, 0) and expects exactly Matrix.CreateTranslation(3, 3, 0). That is a strict check, because the whole matrix is compared, but the expected value is a pure translation, so the pickup has no rotation at all. The comment beside it says any change to rotation or scale would fail, which is true. What it does not say is that an upright pickup cannot tell two different meanings of Translate apart.

Those two meanings are moving along the world axes and moving along the pickup's own axes. In matrix terms they differ only in which side the translation is multiplied on. With no rotation both land on (3, 3, 0). With a quarter turn, a pickup at (2, 0, 0) moved by (1, 3, 0) along the world axes still reaches (3, 3, 0), while a move along its own axes turns (1, 3) into (-3, 1) and ends at (-1, 1, 0). The present assertion passes for either behaviour.

The gravity test has a similar narrowness. The owner is given the direction (-1, 0), and after one update the other fighter must be within 0.01 of the same literal. A powerup that always pushed fighters to the left wall, without reading its owner at all, would satisfy that. The test's name promises the owner's gravity, so the direction ought to vary.

For the translation I keep the existing fact as it stands and add a separate theory for turned pickups. Folding rotation into the existing fact is tempting, but its exact expected matrix is worth keeping on its own, and a general version would either rest on rounding in the rotated entries or weaken the upright case. I only extend the fact's comment so that a reader learns why an upright pickup is not enough.

The new theory runs with MathHelper.PiOver2, its negative, and MathHelper.Pi. These are constants, so they are allowed in InlineData, and Microsoft.Xna.Framework is already in use for Matrix and the vectors. The placement is a rotation followed by a translation to (2, 0, 0); in this row-vector convention that order turns the pickup in place. The other order would swing its position around the origin and spoil the arithmetic.

One assumption needs guarding. SpawnPickupWithoutEffects takes a whole Matrix, so it probably keeps the rotation, but that still has to be confirmed when the tests run. If it dropped the rotation, the new case would quietly become a copy of the upright one. I therefore compare the Right vectors of the requested matrix and the spawned pickup, with a tolerance of 0.01. For a quarter turn, an upright pickup would be about 1.41 away and would fail there, with the cause plain to see.

The expected result is then the pickup's own matrix from before the move, with only its translation replaced by (3, 3, 0). Starting from the matrix that the pickup really has means that the cosine of a quarter turn, which is a tiny number rather than zero in float arithmetic, does not need to be predicted. The comparison can stay exact, and any disturbance of rotation or scale during the move still fails it. A single fixed move of (1, 3, 0) is enough, since its components differ and every one of the three rotations sends it somewhere else.

For gravity the test becomes a theory over the horizontal component, -1 and 1. The first value gives exactly the run that exists today. With the second, a powerup that always chose left would leave the other fighter at (-1, 0), a distance of 2 from the expected (1, 0), far outside the 0.01 limit. The limit itself stays where it is, and the one update of 1/60 s is unchanged.

I also want the test to show who causes the turn. After the owner's direction is set, and before the powerup is added, the other fighter must still be at (0, -1). If setting one fighter's gravity ever leaked into another's, the final check would pass for the wrong reason, and this one catches it. After the update I check the owner as well: it must still be within 0.01 of its own direction. Otherwise a powerup that moved the owner to some third direction while the other fighter matched the literal would go unnoticed.

I leave the ceiling out. An owner falling to (0, 1) would put the other fighter a half turn away, and the existing comment deliberately describes a quarter turn. Whether a half turn also settles within one update is a question about the powerup that I would have to check first, and the two side walls already prove that the direction is taken from the owner.

The test names that exist stay the same, although the gravity one now runs once per wall and so shows up as two cases. The summary at the top of the file describes what the tests cover, so it has to mention the turned pickups and the side walls too. No game code needs to change for any of this. If a new case fails, it points either at a real orientation fault or at the spawner not keeping the rotation, and the separate assertions tell those apart.

@@ -1,9 +1,10 @@
 /*
  * Tests pickups in a TestWorld. Ink bomb and goalie glove pickups touched by a fighter add ammo
  * and a powerup to its inventory. A pickup built without a template is activated and deactivated.
- * Translating a pickup changes only its position. The universal gravity powerup turns another
- * fighter's gravity to its owner's. Most tests spawn their pickups through a Deathmatch game
- * type's PickupSpawnSys.
+ * Translating a pickup changes only its position, and moves it along the world axes even when the
+ * pickup is turned. The universal gravity powerup turns another fighter's gravity to its owner's,
+ * whichever side wall the owner falls to, and leaves the owner's own gravity alone. Most tests
+ * spawn their pickups through a Deathmatch game type's PickupSpawnSys.
  */
 using Inversion2D.GameLaunching;
 using Microsoft.Xna.Framework;
@@ -73,11 +74,42 @@
             pickup.Translate(new Vector3(1, 3, 0));
 
             // The whole matrix is compared, so any change to rotation or scale would fail this.
+            // The pickup is upright, so its own axes are the world's axes; the next test turns the
+            // pickup to tell the two apart.
             Assert.Equal(Matrix.CreateTranslation(3, 3, 0), pickup.TransformMatrix);
         }
 
-        [Fact]
-        public void UniversalGravityTurnsTheOtherFightersToTheOwnersGravity()
+        [Theory]
+        [InlineData(MathHelper.PiOver2)]
+        [InlineData(-MathHelper.PiOver2)]
+        [InlineData(MathHelper.Pi)]
+        public void TranslatingATurnedPickupMovesItAlongTheWorldAxes(float rotation)
+        {
+            var tw = new TestWorld();
+            var gameType = new DeathmatchGameType(new GameLaunchParameters());
+            tw.World.TheGameType = gameType;
+            gameType.BeginMatch(tw.World, null);
+            // The rotation is applied first, so it turns the pickup in place at (2, 0, 0).
+            Matrix placed = Matrix.CreateRotationZ(rotation) * Matrix.CreateTranslation(2, 0, 0);
+            Pickup pickup = gameType.PickupSpawnSys.SpawnPickupWithoutEffects(tw.World, PickupSpawnDirector.EPickupType.InkBomb, placed);
+            Matrix before = pickup.TransformMatrix;
+            // The pickup must really be turned, or this would only repeat the upright test.
+            Assert.InRange(Vector3.Distance(placed.Right, before.Right), 0.0f, 0.01f);
+
+            pickup.Translate(new Vector3(1, 3, 0));
+
+            // Along the world axes the pickup ends at (3, 3, 0) for every rotation. Along its own
+            // axes it would not; for example, a turn of PiOver2 would take it to (-1, 1, 0).
+            Matrix expected = before;
+            expected.Translation = new Vector3(3, 3, 0);
+            Assert.Equal(expected, pickup.TransformMatrix);
+        }
+
+        // The value is the x of the owner's gravity: -1 is the left wall, 1 is the right wall.
+        [Theory]
+        [InlineData(-1.0f)]
+        [InlineData(1.0f)]
+        public void UniversalGravityTurnsTheOtherFightersToTheOwnersGravity(float gravityX)
         {
             var tw = new TestWorld();
             tw.AddSpawnPoint(new Vector2(-5, 0), ESpawnPointTeam.All, ESpawnPointSupportedType.PlayerFighter);
@@ -95,16 +127,22 @@
             // Before the powerup, the other fighter's gravity points straight down.
             Assert.Equal(new Vector2(0, -1), other.GravityDirection);
 
-            // The owner falls to the left wall; the other fighter's gravity is a quarter turn from it.
-            owner.GravityDirection = new Vector2(-1, 0);
+            // The owner falls to a side wall; the other fighter's gravity is a quarter turn from it.
+            var ownersGravity = new Vector2(gravityX, 0);
+            owner.GravityDirection = ownersGravity;
+            // Turning the owner alone leaves the other fighter as it was, so the turn checked at
+            // the end is the powerup's doing.
+            Assert.Equal(new Vector2(0, -1), other.GravityDirection);
             // bAutoActivate lets the powerup take effect on its first update without being
             // triggered; it lasts 10 s.
             var powerup = new UniversalGravityPowerup { bAutoActivate = true, Duration = 10.0f };
             powerup.AddTo(owner, tw.World);
             powerup.Update(tw.World, 1.0f / 60.0f);
             // After one 1/60 s update, the other fighter's gravity must be within 0.01 of the
-            // owner's (-1, 0).
-            Assert.InRange(Vector2.Distance(new Vector2(-1, 0), other.GravityDirection), 0.0f, 0.01f);
+            // direction given to the owner.
+            Assert.InRange(Vector2.Distance(ownersGravity, other.GravityDirection), 0.0f, 0.01f);
+            // The owner keeps falling to the same wall.
+            Assert.InRange(Vector2.Distance(ownersGravity, owner.GravityDirection), 0.0f, 0.01f);
         }
     }
 }
